The paged reads of notification events, across all notifications and for a single one, always count removed events as part of the page. A screen that wants only live events has to discard the removed ones afterwards, which leaves pages short or empty while more live events exist further back. Callers should be able to ask either paged read to leave removed events out, so that page size and start position count live events only. This should work both with a caller's own context and without one. Existing calls must keep returning exactly what they return today.

Both paged reads go straight from NotificationEvents to a descending sort on GenerationDateTime, then Skip and Take, and materialize the result. Nothing between the set and the sort looks at DeleteFlag, and the comment on GetMaxCount says outright that removed events come back too. The per-notification read narrows on NotificationId but is otherwise the same. So a removed event takes up a slot on a page like any other, and the caller has no argument with which to say otherwise.

A caller cannot repair this well afterwards. Suppose there are six events generated at 10:00, 10:01, 10:02, 10:03, 10:04 and 10:05, and those at 10:03 and 10:05 are removed. GetMaxCount with a count of 3 and start 0 returns 10:05, 10:04 and 10:03 today. Dropping the removed ones leaves a single row, although three more live events exist. The caller would have to fetch again with a guessed offset, and the offset would not line up with live rows.

The exclusion therefore has to happen in the query, ahead of Skip and Take. With removed events left out, the same request gives 10:04, 10:02 and 10:01, and start 3 gives 10:00 alone, which is truly the last live event. For one notification with twelve events whose newest two are removed, a start of 10 and a count of 10 return the two oldest events today. Leaving the removed ones out, the same request is empty, because only ten live events exist and all of them belong to the first page.

I want this as a choice and not as a new default. The present behaviour is stated in a comment, and a history view probably relies on seeing removed events, so filtering unconditionally would silently change its pages. I also do not want to append an optional parameter to the existing signatures: an interface probably declares these methods, and a method with an extra parameter no longer implements the declared one, optional or not. Separate overloads ending in a boolean includeRemoved avoid that. The current context-taking forms hand over to them with true, and the forms that open their own context stay as they are.

In the new overloads startIndex and includeRemoved are both required. A call that leaves out the boolean can then only bind to the existing methods, and a call that passes it can only bind to the new ones, since no integer converts to bool. I see no call that becomes ambiguous, including among the GetByNotificationId variants that differ only in how many integers they take.

For the filter I start from an IQueryable and add the DeleteFlag condition only when removed events are unwanted. The alternative is one condition that combines the captured boolean with the flag, but that would put an extra parameter and predicate into the SQL of every existing call. Composing conditionally means that passing true yields the same chain of sort, Skip and Take as now. The two lines appear in both paged reads; with only two uses I prefer that to another helper.

The variants without a context follow the existing pattern: open a CommonModelContext, call the context form, return. Because that form ends in ToList, the rows are loaded before the context is disposed. Callers that hold the repository only through an interface will not reach the new overloads until that interface declares them too; whether it should is still to be checked and can follow separately.

Tests should pin the six-event example with both values of the boolean, and check that the three-argument form matches the result for true. The per-notification read needs a case with removed events in the named notification and live ones in another, so that both conditions are proven together. A walk over consecutive pages with removed events left out should give every live event exactly once. Start positions are only comparable between calls that use the same choice, so a pager must keep the boolean constant while it walks.

@@ -111,10 +111,20 @@
 
     public IEnumerable<NotificationEvent> GetMaxCount( CommonModelContext entityContext, int maxReturnedRecords, int startIndex = 0 )
     {
+      // Removed events count as part of the page in this form.
+      return this.GetMaxCount(entityContext,maxReturnedRecords,startIndex,true);
+    }
+
+    public IEnumerable<NotificationEvent> GetMaxCount( CommonModelContext entityContext, int maxReturnedRecords, int startIndex, bool includeRemoved )
+    {
       // Newest first by GenerationDateTime; with startIndex 0 and maxReturnedRecords 5 the five
-      // most recently generated events come back, removed ones included.
-      return 
-        entityContext.NotificationEvents.OrderByDescending(x=>x.GenerationDateTime).Skip( startIndex ).Take( maxReturnedRecords ).ToList();
+      // most recently generated events come back. Removed events are left out before paging, so
+      // startIndex and maxReturnedRecords then count live events only.
+      IQueryable<NotificationEvent> events = entityContext.NotificationEvents;
+      if (!includeRemoved)
+        events = events.Where( e => e.DeleteFlag == false );
+
+      return events.OrderByDescending(x=>x.GenerationDateTime).Skip( startIndex ).Take( maxReturnedRecords ).ToList();
     }
 
     public IEnumerable<NotificationEvent> GetMaxCount( int maxCount, int startIndex = 0 )
@@ -123,14 +133,32 @@
       {
         return this.GetMaxCount(entityContext,maxCount,startIndex);
       }
+    }
+
+    public IEnumerable<NotificationEvent> GetMaxCount( int maxCount, int startIndex, bool includeRemoved )
+    {
+      using (var entityContext = new CommonModelContext())
+      {
+        return this.GetMaxCount(entityContext,maxCount,startIndex,includeRemoved);
+      }
     
     }
     public IEnumerable<NotificationEvent> GetByNotificationId( CommonModelContext entityContext, int maxReturnedRecords, int notificationId, int startIndex = 0 )
     {
+      // Removed events count as part of the page in this form.
+      return this.GetByNotificationId(entityContext,maxReturnedRecords,notificationId,startIndex,true);
+    }
+
+    public IEnumerable<NotificationEvent> GetByNotificationId( CommonModelContext entityContext, int maxReturnedRecords, int notificationId, int startIndex, bool includeRemoved )
+    {
       // Same newest-first paging limited to one notification; startIndex 10 and maxReturnedRecords
-      // 10 give that notification's 11th to 20th newest events.
-      return 
-        entityContext.NotificationEvents.Where(x=>x.NotificationId == notificationId).OrderByDescending(x=>x.GenerationDateTime).Skip( startIndex ).Take( maxReturnedRecords ).ToList();
+      // 10 give that notification's 11th to 20th newest events, counted without the removed ones
+      // when includeRemoved is false.
+      IQueryable<NotificationEvent> events = entityContext.NotificationEvents.Where(x=>x.NotificationId == notificationId);
+      if (!includeRemoved)
+        events = events.Where( e => e.DeleteFlag == false );
+
+      return events.OrderByDescending(x=>x.GenerationDateTime).Skip( startIndex ).Take( maxReturnedRecords ).ToList();
     }
 
     public IEnumerable<NotificationEvent> GetByNotificationId( int maxCount, int notificationId, int startIndex = 0)
@@ -138,6 +166,14 @@
       using (var entityContext = new CommonModelContext())
       {
         return GetByNotificationId(entityContext,maxCount,notificationId,startIndex);
+      }
+    }
+
+    public IEnumerable<NotificationEvent> GetByNotificationId( int maxCount, int notificationId, int startIndex, bool includeRemoved )
+    {
+      using (var entityContext = new CommonModelContext())
+      {
+        return GetByNotificationId(entityContext,maxCount,notificationId,startIndex,includeRemoved);
       }
     }
 
